A challenge box shows held over required count for its resource, but the held figure is only read when the box is bound to its data. If the stock changes while the panel is open, for example because another box used the same resource, the figure and its colour go stale. Panels should be able to bring a box's count up to date at any time, without binding it again.

Refresh does two different jobs in one pass. It paints the count label from KnapsackManager, and it adds OnLoad and OnHelp to the events of the box data. The inventory figure is read only there, so it is a snapshot from the moment of binding. AirShip creates its boxes under a grid, so several are on screen together, and two of them can probably ask for the same resource. Spending it on one leaves the other with an old number.

The only remedy open to a panel today is to call Refresh again with the same data, and that is not safe. The two += lines run each time, so after a second call each event reaches its handler twice. What is needed is the label part on its own. I split it into a public RefreshItemNum, which works from the stored boxData and touches only resLabel, and Refresh calls it once. I considered making Refresh drop the old handlers before adding new ones, but a panel would still have to keep the data object around and repaint the sprites just to correct one number. Having the box follow the inventory by itself would be nicer, but it needs a change event from KnapsackManager, and I would have to check whether one exists. An explicit call is enough for now.

Take a box that requires 5 with 7 held. Refresh writes "7/5" in the enough style. If 5 are then spent elsewhere, the label still says "7/5" although 2 remain, and the player is told the box can be filled. With the new method, a call at that point reads 2, writes "2/5", and since 5 is greater than 2 it applies ColorType.RedOutline. Going the other way, "3/5" in red becomes "5/5" in the enough style once two more arrive, because the comparison is strictly greater.

A box that is already loaded keeps an empty label: the IsLoad test moves along with the count, so recounting every box in a grid does not bring figures back on filled ones. That relies on IsLoad being true by the time a panel recounts, which is probably so once onLoad has fired but deserves a check. The method reads boxData, so it is only meaningful after Refresh has bound the box, and I say so in its comment. Within Refresh, the placed sprite and the subscriptions now come just before the end of binding with the label painted ahead of them, the same order as today, so existing callers get the same result.

A test should bind a box with 7 held and 5 required, lower the stock to 2, recount, and expect "2/5" in red. It should also recount a loaded box and expect empty text, and recount several times before raising onHelp once, expecting a single handler call.

@@ -71,14 +71,30 @@
             // Both sprites share the resource icon, and IsLoad decides which of them carries the
             // visible state.
             resSpr.spriteName = resPutSpr.spriteName = GlobalFormat.KnapsackItemFormat(data.Item.GetItemType());
-            if (data.IsLoad)
+            RefreshItemNum();
+
+            resPutSpr.enabled = boxData.IsLoad;
+
+            // OnDestroy removes these two handlers from the last boxData given to Refresh.
+            boxData.onLoad += OnLoad;
+            boxData.onHelp += OnHelp;
+        }
+
+        /// <summary>
+        /// Reads the inventory again and updates the count label of the bound box. Unlike Refresh it
+        /// adds no event handlers, so it can be called as often as the inventory changes. Call it
+        /// only after Refresh has bound the box data.
+        /// </summary>
+        public void RefreshItemNum()
+        {
+            if (boxData.IsLoad)
             {
                 resLabel.text = string.Empty;
             }
             else
             { //红颜色值多少
-                int packageNum = KnapsackManager.Instance.GetItemNum(data.Item.GetItemType());
-                int num = data.Item.GetNum();
+                int packageNum = KnapsackManager.Instance.GetItemNum(boxData.Item.GetItemType());
+                int num = boxData.Item.GetNum();
                 resLabel.text = string.Format("{0}/{1}", packageNum, num);
 
                 // The label turns red-outlined when more is required than held, e.g. 3/5; 5/5 or
@@ -92,12 +108,6 @@
                     UIHelper.EnoughStatus(resLabel);
                 }
             }
-
-            resPutSpr.enabled = boxData.IsLoad;
-
-            // OnDestroy removes these two handlers from the last boxData given to Refresh.
-            boxData.onLoad += OnLoad;
-            boxData.onHelp += OnHelp;
         }
 
         private void OnLoad()
